The lobby box decides that an intro animation has finished by checking whether the sequence name contains "in" anywhere. It then builds the loop name from the first two words plus "loop". So a sequence like "ping box idle" is wrongly treated as an intro, and a three-word intro like "big red box in" jumps to "big red loop". The intro and loop words are also fixed in code. Designers need to set these words per box in the inspector, and to opt into a strict mode where the intro word must be the last word and the rest of the name is kept. Existing boxes must behave exactly as they do now.

Today Update waits until boxGAF is no longer playing. It then asks for the current sequence name three times. If that name contains the substring "in", it sets isLooping, splits the name on whitespace, and plays parts[0] + " " + parts[1] + " loop" with a Loop wrap mode. The comment above the check admits the trade-off: the match is a substring match, and any name containing "in" must have at least two words. The comment in buttonPushed also refers to the next "in" sequence.

This causes two separate problems. The first is false positives. Many ordinary English words contain "in": "ping", "spinning", "shine", "opening". If a finished, non-looping sequence such as "ping box idle" is the current one, the condition is true. The box then switches to "ping box loop", which probably does not exist, and isLooping becomes true, so a push goes through to the Lobby. The second is truncation. "big red box in" contains "in", its first two words are "big" and "red", and the result is "big red loop". The third word is lost. Both come from the hard-coded "in" and "loop" literals and from the fixed two-word assumption.

I do not want to just replace the substring check with a stricter one. Existing art and existing callers depend on the current behaviour. The lobby scene adds GAFBoxLogic to plain box objects, Lobby collects the components and drives them through SetCorrectGAFSeqAndCollider, and a test asserts box.isLooping after the intro plays. Any of those sequences may rely on the loose match. So the strict behaviour becomes an opt-in, and the defaults reproduce today's results exactly.

The option is three public fields, which Unity serializes so designers can set them per box. introKeyword defaults to "in", loopKeyword defaults to "loop", and matchIntroAsLastWord defaults to false. Public fields fit the file, since isLooping is already a plain public field that the test reads. An enum for the matching mode would be heavier than one bool for two modes. A virtual method that subclasses override would not help designers, who work in the inspector.

I move the naming rule out of Update into a private TryGetLoopSequenceName(currentName, out loopName). Update then has a simple shape. It returns early while boxGAF.isPlaying(), reads the sequence name once, and if the helper succeeds it sets isLooping, sets the Loop wrap mode and plays the returned name. The order of effects stays the same as now: the isPlaying check still comes first, then isLooping, then the wrap mode, then setSequence. Reading the name once is just a side effect of handing it to the helper.

In the default branch the helper keeps the current rule. It checks currentName.Contains(introKeyword), splits with Split(), and joins parts[0], parts[1] and loopKeyword with single spaces. With the defaults, "red box in" still gives "red box loop". A one-word name containing the keyword still throws IndexOutOfRange, as the comment has always warned. I leave that alone because it is not what this option is about. The comment that explained this moves into the branch and now says "the keyword" where it said "in". I also add "ping box idle" as an example of the loose match, so the reason for the strict mode is recorded next to the rule.

In the strict branch I split with (char[])null and System.StringSplitOptions.RemoveEmptyEntries. A double space or a trailing space then does not produce empty words that would hide the real last word. The branch succeeds only when the last word equals introKeyword exactly. The loop name is every earlier word joined with single spaces, followed by loopKeyword. If the name is only the keyword, the loop name is just loopKeyword, so there is no leading space. I write System.StringSplitOptions in full rather than adding a using, the same way Lobby writes System.Array. That keeps the imports as they are.

Take two examples. "big red box in" today gives "big red loop". With matchIntroAsLastWord on it gives "big red box loop". "ping box idle" today counts as an intro and tries "ping box loop". With the option on, its last word "idle" is not "in", so the helper returns false and nothing changes. A custom pair also works: with introKeyword "intro", loopKeyword "idle" and strict mode on, "gold chest intro" becomes "gold chest idle".

One edge case now matters because the keyword is editable. If a designer clears introKeyword in the inspector, Contains with an empty string is true for every name. Every box would then treat any finished sequence as an intro. The helper returns false when introKeyword is null or empty, so clearing the field turns the automatic switch off instead of firing it everywhere. An empty loopKeyword is harmless: the name just ends in a space or is empty, and boxGAF handles it like any other unknown sequence name. A null currentName still fails the same way it does now, and I add no guard for it.

Nothing else in the class needs to change in behaviour. SetCorrectGAFSeqAndCollider and the collider logic do not look at sequence names apart from "empty". buttonPushed still only acts while isLooping is true and still clears it afterwards. Its comment says "the next "in" sequence", which would be misleading once the word is configurable, so it now says the next intro sequence. The header comment gets the same treatment: it describes the configurable words, the default substring rule and the optional last-word rule.

A test should show that a default box still reaches isLooping after "red box in" finishes, and that it plays "red box loop". With matchIntroAsLastWord enabled, "big red box in" should switch to "big red box loop", and "ping box idle" should leave isLooping false. A box with an empty introKeyword should never switch on its own. The existing assertion on box.isLooping should pass unchanged, because the defaults keep the old rule.

@@ -1,7 +1,9 @@
 /*
- * Lobby box animation that also acts as a button. Update waits for a sequence whose name contains
- * "in" to finish, then switches to the matching "loop" sequence and sets isLooping. A push does
- * something only while isLooping is true. SetCorrectGAFSeqAndCollider sets the sequence and
+ * Lobby box animation that also acts as a button. Update waits for an intro sequence to finish,
+ * then switches to the matching loop sequence and sets isLooping. The intro and loop words are
+ * introKeyword ("in") and loopKeyword ("loop"). By default a name counts as an intro if it contains
+ * introKeyword anywhere. With matchIntroAsLastWord set, its last word must equal introKeyword.
+ * A push does something only while isLooping is true. SetCorrectGAFSeqAndCollider sets the sequence and
  * enables or disables the collider based on the parent Lobby's isOuting.
  */
 using GAF.Core;
@@ -13,6 +15,23 @@
     private GAFBakedMovieClip boxGAF;
     public bool isLooping;
     private bool firstTime;
+
+    /// <summary>
+    /// Word that marks an intro sequence. Defaults to "in". When empty, no sequence counts as an intro.
+    /// </summary>
+    public string introKeyword = "in";
+
+    /// <summary>
+    /// Word that ends the loop sequence name built from an intro name. Defaults to "loop".
+    /// </summary>
+    public string loopKeyword = "loop";
+
+    /// <summary>
+    /// When false (the default), a name counts as an intro if it contains introKeyword anywhere, and
+    /// the loop name is built from its first two words. When true, the last word of the name must
+    /// equal introKeyword exactly, and every word before it is kept in the loop name.
+    /// </summary>
+    public bool matchIntroAsLastWord = false;
 
     private void Awake()
     {
@@ -38,17 +57,59 @@
     // Update is called once per frame
     private void Update()
     {
-        // The name check is a substring match. Split() breaks the name on whitespace, and the
-        // first two words are reused. For example, "red box in" becomes "red box loop". Any name
-        // containing "in" must have at least two words.
-        if (!boxGAF.isPlaying() && boxGAF.sequenceIndexToName(boxGAF.getCurrentSequenceIndex()).Contains("in"))
+        if (boxGAF.isPlaying())
+        {
+            return;
+        }
+
+        string currentName = boxGAF.sequenceIndexToName(boxGAF.getCurrentSequenceIndex());
+        string loopName;
+        if (TryGetLoopSequenceName(currentName, out loopName))
         {
             isLooping = true;
-            string tempStr = boxGAF.sequenceIndexToName(boxGAF.getCurrentSequenceIndex()).Split()[0];
-            string tempType = boxGAF.sequenceIndexToName(boxGAF.getCurrentSequenceIndex()).Split()[1];
             boxGAF.setAnimationWrapMode(GAFWrapMode.Loop);
-            boxGAF.setSequence(tempStr + " " + tempType + " loop", true);
+            boxGAF.setSequence(loopName, true);
         }
+    }
+
+    /// <summary>
+    /// Returns true and the loop sequence name to play if currentName is an intro sequence.
+    /// </summary>
+    private bool TryGetLoopSequenceName(string currentName, out string loopName)
+    {
+        loopName = null;
+        if (string.IsNullOrEmpty(introKeyword))
+        {
+            return false;
+        }
+
+        if (!matchIntroAsLastWord)
+        {
+            // Substring match, so "ping box idle" also counts. Split() breaks the name on
+            // whitespace, and the first two words are reused. For example, "red box in" becomes
+            // "red box loop". Any name containing the keyword must have at least two words.
+            if (!currentName.Contains(introKeyword))
+            {
+                return false;
+            }
+
+            string[] parts = currentName.Split();
+            loopName = parts[0] + " " + parts[1] + " " + loopKeyword;
+            return true;
+        }
+
+        // Exact match on the last word. "big red box in" becomes "big red box loop", and
+        // "ping box idle" is left alone.
+        string[] words = currentName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[words.Length - 1] != introKeyword)
+        {
+            return false;
+        }
+
+        loopName = words.Length == 1
+            ? loopKeyword
+            : string.Join(" ", words, 0, words.Length - 1) + " " + loopKeyword;
+        return true;
     }
 
     public void DisableBoxCollider()
@@ -94,7 +155,7 @@
         if (isLooping)
         {
             // Clearing isLooping stops repeat pushes from calling the Lobby again until the next
-            // "in" sequence finishes.
+            // intro sequence finishes.
             gameObject.GetComponentInParent<Lobby>().ChangeBoxSeq(Lobby.currListOut, null, true);
             isLooping = false;
         }
